Pictures placed on the sheet are always forced to the exact width and height of the target cell or range. Unless the image happens to have the same proportions as the cells, it comes out squashed or pulled wide, which spoils photos, logos and stamps in the finished workbook.

Callers should be able to ask, for each picture, that it keep its own proportions: as large as fits inside the target and centred in the space left over. This should work for both a single cell and a column range. Existing calls must keep filling the cells as they do today.

Both PutPictureA and PutPictureB take the target's Width and Height, parse them into x2 and y2, and hand them straight to AddPicture as the size of the new shape. Nothing looks at the image's own dimensions, so the result has the proportions of the cells and not of the picture. That is fine for an image prepared for the cell, but for anything else it distorts, and a caller has no way to ask for something different.

Take a square image of 100 by 100 points placed with PutPictureB in a cell 48 points wide and 18 high. Today the shape becomes 48 by 18, so the square is flattened to well under half its proper height relative to its width. With proportions kept, the two ratios are 0.48 and 0.18, the smaller one wins, and the shape becomes 18 by 18. The spare 30 points of width are split evenly, so it sits 15 points in from the cell's left edge, with its top on the cell's top.

For PutPictureA, suppose the range is 144 by 60 points and the image 80 by 20. Now the shape is 144 by 60. With proportions kept, the ratios are 1.8 and 3, so the scale is 1.8 and the shape becomes 144 by 36, starting 12 points below the top of the range. This shows that a small image is enlarged as well as a large one reduced. I think that is right, because the present methods also fill the target whatever the image size, and a caller would expect the picture to be as large as the space allows.

I make the choice a trailing optional parameter, bKeepRatio, defaulting to false. A public field on the class would also work, but it would linger between calls, and one sheet may well want a stretched background and an undistorted photo. The existing three-argument call to PutPictureB, which the tests make, still compiles and still takes the stretching route; the same holds for five-argument calls to PutPictureA. Assemblies compiled separately against the old signatures would need rebuilding, which is probably no concern if everything is built together.

The image's real size has to come from somewhere. Reading the file with a drawing library would bring in a second opinion on resolution and formats, when Excel already knows the original size of a picture it has embedded. So I let AddPicture run exactly as it does now and then, only when asked, return the shape to its original size with ScaleWidth and ScaleHeight relative to the original. From there I can measure it, compute one scale and set the final size and position. Since both methods need the same steps, they go in one private helper.

The order matters because of the aspect lock. If the lock is on while one side is being scaled or set, Excel may adjust the other side too, and starting from a stretched shape that would preserve the wrong proportions. I therefore switch the lock off first, and compute both target sizes before assigning either. At the end I switch it on, so that someone dragging a corner in the finished workbook does not bring the distortion back.

Placement stays xlMoveAndSize in both methods and is set after the fitting. This means that changing a row height or column width afterwards still resizes the picture along with its cells, so the proportions are guaranteed at the moment of placing and not for every later layout change. Switching to a different placement for this case would alter how pictures follow the sheet, which is a separate decision. The class comment says the picture methods stretch an image over cells, so it needs to mention the second behaviour.

A test should place a square image in a cell that is wider than it is high, ask for its proportions, and check that the shape's width and height agree within a small tolerance, since Excel may round sizes. It should also check that the shape stays inside the cell and is centred horizontally. A wide image over a range covers the other direction, where the spare space is above and below. Finally, a call without the new argument should still give a shape that matches the cell's width and height.

@@ -3,7 +3,8 @@
  * its first Worksheet in public fields that later calls read. MakeExcelData copies a template to a
  * new file if that file is missing, opens it, and can walk down a column to find the first empty
  * row. ChkColData gathers cell text into IdList, and the PutPicture methods stretch an image over
- * cells. ExcelWbkOpen or MakeExcelData must run first, because the sheet methods use wSheetA.
+ * cells or, when asked, fit it inside them in its own proportions. ExcelWbkOpen or MakeExcelData
+ * must run first, because the sheet methods use wSheetA.
  */
 using System;
 using System.Linq;
@@ -221,9 +222,10 @@
 
         /// <summary>
         /// Col is not used; strColA, strColB and Row build the range, so "B", "D" and 3 give
-        /// "B3:D3".
-        /// </summary>
-        public void PutPictureA(int Row, int Col, String strColA, String strColB, String strFlnm)
+        /// "B3:D3". With bKeepRatio true the image keeps its proportions and is centred in the
+        /// range; otherwise it is stretched to fill it.
+        /// </summary>
+        public void PutPictureA(int Row, int Col, String strColA, String strColB, String strFlnm, bool bKeepRatio = false)
         {
 
             String str = strColA + Row.ToString() + ":" + strColB + Row.ToString();
@@ -238,14 +240,19 @@
             float x2 = float.Parse(Point.Width.ToString());
             float y2 = float.Parse(Point.Height.ToString());
             Excel.Shape shpx = shp.AddPicture(strFlnm, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue, x1, y1, x2, y2);
+            if (bKeepRatio)
+            {
+                FitPicture(shpx, x1, y1, x2, y2);
+            }
             // Makes the picture move and resize with its cells.
             shpx.Placement = Excel.XlPlacement.xlMoveAndSize;
         }
 
         /// <summary>
-        /// Same as PutPictureA, but fits the picture to the single cell at Row, Col.
-        /// </summary>
-        public void PutPictureB(int Row, int Col, String strFlnm)
+        /// Same as PutPictureA, but fits the picture to the single cell at Row, Col; bKeepRatio
+        /// has the same meaning.
+        /// </summary>
+        public void PutPictureB(int Row, int Col, String strFlnm, bool bKeepRatio = false)
         {
 
             Excel.Range Point = wSheetA.Cells[Row, Col];
@@ -257,7 +264,34 @@
             float x2 = float.Parse(Point.Width.ToString());
             float y2 = float.Parse(Point.Height.ToString());
             Excel.Shape shpx = shp.AddPicture(strFlnm, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue, x1, y1, x2, y2);
+            if (bKeepRatio)
+            {
+                FitPicture(shpx, x1, y1, x2, y2);
+            }
             shpx.Placement = Excel.XlPlacement.xlMoveAndSize;
+        }
+
+        /// <summary>
+        /// Undoes the stretch of a picture, then makes it as large as fits in the box at x1, y1
+        /// with width x2 and height y2, centred there.
+        /// </summary>
+        private void FitPicture(Excel.Shape shpx, float x1, float y1, float x2, float y2)
+        {
+            // Unlocked while sizing, so that setting one side does not change the other.
+            shpx.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoFalse;
+            shpx.ScaleWidth(1, Microsoft.Office.Core.MsoTriState.msoTrue);
+            shpx.ScaleHeight(1, Microsoft.Office.Core.MsoTriState.msoTrue);
+
+            // The smaller ratio is the largest scale at which both sides fit.
+            float rate = Math.Min(x2 / shpx.Width, y2 / shpx.Height);
+            float w = shpx.Width * rate;
+            float h = shpx.Height * rate;
+
+            shpx.Width = w;
+            shpx.Height = h;
+            shpx.Left = x1 + (x2 - w) / 2;
+            shpx.Top = y1 + (y2 - h) / 2;
+            shpx.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoTrue;
         }
 
         public void SheetCelSelect(int row, int col)
